Switching tabs in the replay list popup rebuilds the whole card grid in one go. Every card is created in the same frame, so the work grows with each quest the player finishes. The previous tab's cards are also still in the grid when the new ones are laid out, so they can take up cells.

Please make the list fill in progressively. A first group of cards should appear at once and the rest over the following frames, in the same order as today. Cards from the previous tab must never affect the layout, and switching tabs midway must drop whatever was still to come.

SetListItem does everything in one pass. It destroys the children of the item grid except the template, fetches the categories and the replay data, calls AddCard for each card, sets the message and finally calls Reposition on the grid. On the Replay tab there is one card for each story in VNReplayDataList, so the count follows the player's finished quests and only ever goes up. All of that work lands in the frame of the tab switch.

There is a second weakness in the same pass. Unity's Destroy does not take an object away immediately; it happens after the current update loop. The loop over m_ItemGridObj.transform therefore only marks the old cards, and they are still children of the grid when grid.Reposition() runs a moment later. UIGrid lays out the children it finds, so the outgoing cards probably get cells alongside the incoming ones.

Take three chapters with five stories each. The Replay tab has 15 cards. Switching to the VisualNovel tab today adds 3 chapter cards while the 15 are still there, so Reposition runs over a grid holding the template, 15 stale cards and 3 new ones. With the new code the 15 are switched off and detached before anything else happens, and Reposition sees only the template and the 3 new cards.

Switching back shows the other half. Today the 15 story cards are all made inside the one call. In the new version the 15 are first put in a queue with indices 0 to 14. The switch itself builds indices 0 to 7, and the next Update builds 8 to 14 and empties the queue. A chapter tab with 3 cards is finished within the switch, so a short list appears as promptly as it does now.

The obvious tool for spreading work over frames is a coroutine, but I prefer a queue drained from Update. A coroutine ends for good when its object is deactivated, so a popup hidden halfway through would come back with a truncated list unless something restarted it. It also cannot be started on an inactive object. With a queue, Update simply pauses while the object is inactive and carries on afterwards. Cancelling is simple too: clearing m_PendingCards at the top of SetListItem is enough, with no handle to keep.

Keeping the cards of both tabs and toggling them would avoid repeated creation, but the first visit to each tab would still pay the full cost in one frame, and the kept cards could fall behind the replay data. I would rather keep fetching the data on each switch, as the code does now, and only spread out the creation of objects. Fetching and grouping the data stays in the switch, because the message needs to know straight away whether there is anything to show.

That message is the place where a careless split would go wrong. It is shown when index == 0, meaning no cards were made. If the check moved along with the building, or looked at what had been built so far, it could flicker or be wrong. I take it from m_PendingCards.Count after all cards are queued and before any is built. An empty list still shows the message, still sets the same tip text, and still repositions the grid once.

Clearing the grid needs some care. Detaching a child while a foreach walks the same transform changes the collection being enumerated, so the loop goes backwards by index instead. It keeps the present rule that every child except m_CardSrcObj goes, rather than tracking only the cards this class made, so any other child under the grid is still cleared as before. I switch each card off before detaching it, so that its widgets do not spend the remainder of the frame active without a parent.

Order has to survive the split. The index that AddCard receives today comes from a counter that runs across both loops. The queue is empty when collecting starts and nothing is taken out until collecting ends, so its count at the moment of queuing gives exactly the same number. AddCard can keep its parameters. Each entry also carries the chapter's ID list, so the stories of a chapter share one list as they do now, and a chapter card still starts from idList[0].

The step size of 8 is a judgement: enough that the first step probably fills the visible part of the panel, small enough to bound the cost. That should be checked against the real layout. The limit is per step and not strictly per frame, because Update may run later in the same frame as the switch. The popup assigns ActiveTab from its activated tab, and that keeps working; the one thing it could notice is that a list longer than 8 is not complete the moment the assignment returns.

A test should pin the boundaries: 0 cards shows the message, 8 cards are complete in the switch with nothing left for Update, and 9 leave exactly one for the following step. It should also switch tabs while entries are pending and confirm that only the new tab's cards ever appear. Finally, right after a switch the grid should contain nothing but the template and new cards, checked in the same frame, since waiting a frame would hide the stale children.

@@ -6,6 +6,7 @@
 /// user's finished quests, grouped by the unlocked categories. The Replay tab has one card a
 /// story; the VisualNovel tab one card a chapter, which replays the chapter from its first story.
 /// A card starts the replay with its chapter's story IDs as the replay list.
+/// The cards are built in steps, so a long list fills in over several frames.
 /// </summary>
 public class VNReplayListPopupContentsUI : MonoBehaviour
 {
@@ -17,6 +18,22 @@
 	private GameObject m_CardSrcObj;
 	private GameObject m_MessageUIObj;
 	private UILabel m_MessageLabel;
+
+	// The tab switch builds one step of cards at once, each Update after it one more.
+	private const int CardsPerStep = 8;
+
+	private class CardEntry
+	{
+		public int m_Index;
+		public GLEnum.QuestType m_QuestType;
+		public string m_SubTitle;
+		public string m_SpriteName;
+		public int m_VisualNovelID;
+		public List<int> m_VisualNovelIDList;
+	}
+
+	// Cards of the active tab that are still to be built, in list order.
+	private readonly Queue<CardEntry> m_PendingCards = new Queue<CardEntry>();
 
 	private void Awake()
 	{
@@ -39,19 +56,33 @@
 		get { return m_ActiveTab; }
 	}
 
+	private void Update()
+	{
+		if (m_PendingCards.Count > 0)
+			BuildPendingCards();
+	}
+
 	private void SetListItem()
 	{
-		// The template is kept; every copy made for the previous tab goes.
-		foreach (Transform child in m_ItemGridObj.transform)
+		m_PendingCards.Clear();
+
+		// The template is kept; every copy made for the previous tab goes. Destroy only takes
+		// effect later, so the copies leave the grid first and get no cell in the new layout.
+		Transform gridTransform = m_ItemGridObj.transform;
+		for (int i = gridTransform.childCount - 1; i >= 0; i--)
 		{
-			if (child.gameObject != m_CardSrcObj)
-				Destroy(child.gameObject);
+			GameObject childObj = gridTransform.GetChild(i).gameObject;
+			if (childObj == m_CardSrcObj)
+				continue;
+
+			childObj.SetActive(false);
+			childObj.transform.parent = null;
+			Destroy(childObj);
 		}
 
 		List<VisualNovelCategoryData> categoryList = DM.Inst.VNDataMgr.GetCategoryDataList(DM.Inst.UserInfoData.GetLastMainMissionID());
 		List<VisualNovelReplayData> replayList = DM.Inst.VNDataMgr.VisualNovelReplayDataList(categoryList, DM.Inst.UserInfoData.GetUserQuestReplayList());
 
-		int index = 0;
 		foreach (VisualNovelReplayData replayData in replayList)
 		{
 			VisualNovelCategoryData categoryData = replayData.VNCategoryData;
@@ -63,16 +94,40 @@
 
 			if (m_ActiveTab == GLEnum.VNReplayListType.VisualNovel)
 			{
-				AddCard(index++, questType, categoryData.CategoryTitle, categoryData.ProfileSpriteName, idList[0], idList);
+				QueueCard(questType, categoryData.CategoryTitle, categoryData.ProfileSpriteName, idList[0], idList);
 				continue;
 			}
 
 			foreach (VisualNovelReplayData.ReplayData data in replayData.VNReplayDataList)
-				AddCard(index++, questType, data.Title, data.ProfileName, data.VisualNovelID, idList);
+				QueueCard(questType, data.Title, data.ProfileName, data.VisualNovelID, idList);
 		}
 
-		m_MessageUIObj.SetActive(index == 0);
+		// Decided before the first step, while the queue still holds the whole list.
+		m_MessageUIObj.SetActive(m_PendingCards.Count == 0);
 		m_MessageLabel.text = GL.Inst.LocalStringMgr.GetPopupTipString(GLEnum.PopupType.VNReplayListPopup, (int)m_ActiveTab);
+
+		BuildPendingCards();
+	}
+
+	private void QueueCard(GLEnum.QuestType questType, string subTitle, string spriteName, int visualNovelID, List<int> idList)
+	{
+		CardEntry entry = new CardEntry();
+		entry.m_Index = m_PendingCards.Count;
+		entry.m_QuestType = questType;
+		entry.m_SubTitle = subTitle;
+		entry.m_SpriteName = spriteName;
+		entry.m_VisualNovelID = visualNovelID;
+		entry.m_VisualNovelIDList = idList;
+		m_PendingCards.Enqueue(entry);
+	}
+
+	private void BuildPendingCards()
+	{
+		for (int i = 0; i < CardsPerStep && m_PendingCards.Count > 0; i++)
+		{
+			CardEntry entry = m_PendingCards.Dequeue();
+			AddCard(entry.m_Index, entry.m_QuestType, entry.m_SubTitle, entry.m_SpriteName, entry.m_VisualNovelID, entry.m_VisualNovelIDList);
+		}
 
 		UIGrid grid = m_ItemGridObj.GetComponent<UIGrid>();
 		if (grid != null)
